The sync of the Db file decides on its own that a local copy older than ten minutes is too old. Code that needs fresher data, or is content with an older copy, has no way to say so. Let callers state the acceptable age when they create the sync, and reject a negative age. Callers that state nothing must keep today's ten minutes.

When the local file exists, the present code takes a local maxAge of ten minutes and compares it with the time since creation and the time since the last write. If either is greater, shouldSync becomes true. The limit is written into the method, and the only constructor takes a device, a force flag, a callback and a state object, so the caller's only say over freshness is a yes-or-no flag. A screen that can live with an hour-old copy has no way to ask for that, and neither does one that wants something from the last minute.

I want the limit to come in through construction, alongside force, because it is the same sort of decision: fixed before the sync starts. A settable property would also work, but it could be changed after the sync is under way, and the base class takes a callback, so the work probably runs on another thread. An optional parameter of plain type TimeSpan on the existing constructor is awkward, since TimeSpan.FromMinutes( 10 ) is not a compile-time constant; I would have to use the zero value to mean "default" and lose zero as a real request. So I add a second constructor with a TimeSpan, and the existing one passes ten minutes to it. WYF creates the object with four arguments, false and null among them, and that call still binds to the four-argument form and gets the same limit.

Take a file created 30 minutes ago and written 2 minutes ago. Today 30 minutes exceeds ten, so shouldSync is true. Through the existing constructor that stays so. With a limit of one hour, neither 30 nor 2 minutes exceeds it, and shouldSync is false. The other way round, a file created and written 4 minutes ago is kept today, while a limit of one minute makes shouldSync true. The rule that either timestamp is enough stays, and so does the strict comparison: a copy exactly at the limit is still accepted. The comment there gives its example without naming a limit, so it has to say that it assumes the default.

The ends of the range need a meaning. Zero accepts no copy with a measurable age, and TimeSpan.MaxValue accepts a copy of any age. A negative limit makes no sense and would even reject a file stamped this very instant, so the new constructor throws ArgumentOutOfRangeException. Timestamps in the future give a negative age, which never exceeds a valid limit; they count as fresh today and continue to.

Tests should pin down both examples, the unchanged ten-minute default through the old constructor, and the exception for a negative value. Setting the creation and write times on a temporary file would cover the comparison, though whether a device can be faked for that still has to be checked. I also expect force to take precedence over any age, and the parameter's documentation should say so.

@@ -10,10 +10,28 @@
     internal class AZF : ITK
     {
         public AZF( UYF device, bool force, ZALRELIN.Device.SyncCompletedHandler callback, object state )
+            : this( device, force, DefaultMaxAge, callback, state )
+        {
+        }
+
+        /// <summary>
+        /// Sync with Db File, accepting a local copy up to the given age
+        /// </summary>
+        /// <param name="maxAge">
+        /// Oldest local copy that is used without fetching again. Zero accepts no copy with a
+        /// measurable age, TimeSpan.MaxValue accepts any. Has no effect when force is set.
+        /// </param>
+        public AZF( UYF device, bool force, TimeSpan maxAge, ZALRELIN.Device.SyncCompletedHandler callback, object state )
             : base( callback, state )
         {
+            if( maxAge < TimeSpan.Zero )
+            {
+                throw new ArgumentOutOfRangeException( "maxAge" );
+            }
+
             this.device = device;
             this.force = force;
+            this.maxAge = maxAge;
 
             this.osVersion = device.PS.VC.I.I;
         }
@@ -29,13 +47,12 @@
             {
                 if( file.Exists )
                 {
-                    TimeSpan maxAge = TimeSpan.FromMinutes( 10 );
                     DateTime now = DateTime.Now;
-                    // Either timestamp being too old is enough. Example: a file created 30 minutes
-                    // ago but written 2 minutes ago is still fetched again.
+                    // Either timestamp being too old is enough. Example: with the default limit, a
+                    // file created 30 minutes ago but written 2 minutes ago is still fetched again.
                     shouldSync = ( (
-                            ( now.Subtract( file.CreationTime ) > maxAge )
-                            || ( now.Subtract( file.LastWriteTime ) > maxAge )
+                            ( now.Subtract( file.CreationTime ) > this.maxAge )
+                            || ( now.Subtract( file.LastWriteTime ) > this.maxAge )
                         ) );
                 }
                 else
@@ -76,6 +93,10 @@
 
         private UYF device;
         private bool force;
+        private TimeSpan maxAge;
+
+        // Limit for callers that do not state one.
+        private static readonly TimeSpan DefaultMaxAge = TimeSpan.FromMinutes( 10 );
 
         private Version osVersion;
     }
